A snap point can only be attached or empty as a whole. Snapping to a vertical or horizontal guide line fixes a single coordinate, and the type cannot express that. Worse, assigning only X or only Y to a released point brings back the other coordinate from its previous position as if it were a real snap. We want a point to hold on one axis while the other stays free and reads zero, with callers able to tell which axis is free. Callers should also be able to snap a position to guide lines within a tolerance, apply a snap to a raw position, and complete one partial snap from another.

The struct has one flag, IsEmpty, to say whether anything is snapped, and one stored coordinate pair, _Pt. Releasing a point is just setting IsEmpty to true. The getters then report zero, but _Pt is not cleared, and the comment on the field says so openly. That is harmless as long as the next assignment replaces the whole pair through Pt.

It stops being harmless when only one coordinate is assigned. The X setter writes _Pt.X and drops IsEmpty, and the Y setter mirrors it. Neither touches the other half of _Pt, so the other coordinate comes back from wherever the point was last attached. The comment above the X setter describes exactly this, so it is known behaviour, but I cannot think of a caller that would want it.

With values: a point is attached at (120, 80), then released with IsEmpty = true, and then X is set to 40. Today X reads 40, Y reads 80 and IsEmpty is false. The 80 belongs to a snap that no longer exists, and nothing on the point distinguishes it from a coordinate that was really snapped. With the new setters X reads 40, Y reads 0, and IsFreeY is true.

Zeroing the other half alone would cure the stale value but leave the deeper gap. A Y of 0 is a perfectly good position, so a reader of the point still could not tell "snapped to the top edge" from "not snapped vertically". Guide lines make this a practical matter: the code that catches guide lines builds a full PointF from the mouse position on one axis and the line on the other, so the knowledge of which axis was really caught is lost as soon as Pt is assigned. So the point itself has to remember, per axis, whether it is attached.

I store that as two private flags, _FreeX and _FreeY, with true meaning not attached. The polarity matters. A struct created with its default value has every flag false and IsEmpty false, which today means attached at (0, 0). Flags named the other way round would turn every default point into one with two loose axes. With this polarity a default point, and one built with an initializer that only sets X, still counts as attached on both axes, as now.

An alternative is to turn IsEmpty into a property computed from the two flags. It would be tidier on paper, but IsEmpty is a public field, and callers write it directly, both in object initializers and in plain assignments on existing points. Those would probably compile against a property, but passing the field by reference would not, and its meaning would shift when somebody sets it back to false. I prefer to leave the field alone and let the setters look at it at the moment of assignment.

That gives a simple rule for the X setter. If the point is empty when X arrives, Y is set to 0 and marked free; then X is stored, marked attached, and IsEmpty drops as before. If the point is not empty, Y is left entirely alone. The Y setter is the same with the axes exchanged. Assigning Pt gives both coordinates, so it clears both flags. Code that releases a point and then sets X followed by Y therefore ends with both axes attached: the first assignment frees Y, and the second attaches it again without disturbing X.

Reading the flags needs care, because after a release they may still hold what the last snap left. IsFreeX and IsFreeY therefore return true whenever IsEmpty is true, whatever the private flags say. They are read-only: the way to free an axis is to start from an empty point and assign the other one. I see no need yet for freeing one axis of a fully attached point, and a setter would raise the question of whether freeing the second axis must also set IsEmpty.

A half-attached point is only useful if it can be turned into a position. ApplyTo takes the raw position and replaces just the attached axes. With the point from before, X held at 40 and Y free, applying it to (35, 200) gives (40, 200). An empty point gives the raw position back unchanged, and a fully attached one gives its own coordinates, so callers need no branch on IsEmpty. I do not put this into the conversion to PointF, since that has no raw position to fall back on; a free axis simply reads 0 there.

FillFree covers the case where two partial snaps come from different sources, say one vertical and one horizontal line. It keeps what the first point already holds and takes from the second only on axes that are free in the first and attached in the second. The receiver is a struct passed by value, so writing to it inside the method leaves the caller's point untouched. If the first is empty and the second is full, X is assigned first, which frees Y, and Y is then assigned in turn, so the result is full as well. Two empty points give an empty result.

AttractToLines produces such points. It takes the X positions of vertical lines, the Y positions of horizontal lines and a tolerance, and starts from an empty point, so an axis without a match simply stays free and no match at all leaves the point empty. Take (103, 57) with vertical lines at 100 and 105, a horizontal line at 50 and a band of 5. The X distances are 3 and 2, so X goes to 105; the Y distance is 7, so Y stays free. ApplyTo on the same position then gives (105, 57).

The bound is strict: a line exactly band away is not caught, and a band of 0 catches nothing. The search begins with the band as the best distance and only accepts something smaller, which also means that of two equally near lines the first in the array wins. A null array is treated as no lines on that axis, because a caller with only vertical guides should not have to build an empty array for the other direction.

Equality needs a thought. IsEquals compares X and Y, and a free axis reads 0, so a point held at X 40 with Y free equals one attached at (40, 0). That is the same looseness the comment there already accepts for empty points, and I leave it so. Any comparison that goes field by field would tell the two apart because of the new flags; whether anything depends on that for points assigned one axis at a time is still to be checked, though it is probably rare. The comments that describe the whole point as attached after any assignment do have to change.

Tests should pin the release sequence first: attach at (120, 80), release, set X to 40, and expect Y 0, IsFreeY true, IsFreeX false and IsEmpty false, plus the mirror case for Y. Then setting the second axis must give a fully attached point, a default point must report no free axis, and a released point must report both. For the helpers I would check the (103, 57) example, a line exactly at the band distance, a null array, and FillFree with an empty first point and a full second one.

@@ -1,7 +1,8 @@
 /*
  * Defines a snap point that is either attached to a coordinate or empty, and extension helpers for
- * formatting, comparing and converting it. While IsEmpty is true, Pt, X and Y read as zero, and
- * assigning any of them marks the point as attached again. Implicit conversions to and from PointF
+ * formatting, comparing, converting and snapping to guide lines. While IsEmpty is true, Pt, X and Y
+ * read as zero. Assigning Pt attaches both axes; assigning only X or Y to an empty point attaches
+ * that axis and leaves the other one free, reading as zero. Implicit conversions to and from PointF
  * let the array and list helpers copy element by element.
  */
 using System;
@@ -18,6 +19,16 @@
         /// </summary>
         private PointF _Pt;
         /// <summary>
+        /// X軸だけ吸着していないとき true
+        /// </summary>
+        // Both flags mean "not attached", so a default struct stays attached at (0,0). They may be
+        // out of date while IsEmpty is true; read them through IsFreeX and IsFreeY.
+        private bool _FreeX;
+        /// <summary>
+        /// Y軸だけ吸着していないとき true
+        /// </summary>
+        private bool _FreeY;
+        /// <summary>
         /// ポインタなどで吸着しているときに使用する
         /// </summary>
         public bool IsEmpty;
@@ -28,7 +39,7 @@
         /// </summary>
         public PointF Pt {
             get { return (IsEmpty)?PointF.Empty:_Pt; }
-            set { _Pt = value; IsEmpty=false; }
+            set { _Pt = value; _FreeX=false; _FreeY=false; IsEmpty=false; }
         }
         /// <summary>
         /// X座標を返します
@@ -36,9 +47,14 @@
         /// </summary>
         public float X {
             get { return (IsEmpty)?0F:Pt.X; }
-            // Setting only X on an empty point clears IsEmpty, so Y then reports whatever _Pt.Y
-            // held before.
-            set { _Pt.X = value; IsEmpty=false; }
+            // Setting only X on an empty point attaches X alone: the old _Pt.Y is dropped and Y
+            // stays free until it is assigned too.
+            set {
+                if(IsEmpty) { _Pt.Y = 0F; _FreeY=true; }
+                _Pt.X = value;
+                _FreeX=false;
+                IsEmpty=false;
+            }
         }
         /// <summary>
         /// Y座標を返します
@@ -46,7 +62,26 @@
         /// </summary>
         public float Y {
             get { return (IsEmpty)?0F:Pt.Y; }
-            set { _Pt.Y = value; IsEmpty=false; }
+            set {
+                if(IsEmpty) { _Pt.X = 0F; _FreeX=true; }
+                _Pt.Y = value;
+                _FreeY=false;
+                IsEmpty=false;
+            }
+        }
+        /// <summary>
+        /// X軸が吸着していないとき true を返します
+        /// IsEmptyがtrueのときも true を返します
+        /// </summary>
+        public bool IsFreeX {
+            get { return IsEmpty || _FreeX; }
+        }
+        /// <summary>
+        /// Y軸が吸着していないとき true を返します
+        /// IsEmptyがtrueのときも true を返します
+        /// </summary>
+        public bool IsFreeY {
+            get { return IsEmpty || _FreeY; }
         }
         
         public AttractPoint(PointF pt) : this() {
@@ -145,6 +180,55 @@
             return op.X == np.X && op.Y == np.Y;
         }
         /// <summary>
+        /// 吸着している軸だけを座標に反映する
+        /// </summary>
+        /// <param name="snap"></param>
+        /// <param name="pt">元の座標</param>
+        /// <returns>吸着していない軸は元の座標のまま</returns>
+        public static PointF ApplyTo(this AttractPoint snap,PointF pt) {
+            return new PointF(snap.IsFreeX?pt.X:snap.X, snap.IsFreeY?pt.Y:snap.Y);
+        }
+        /// <summary>
+        /// 吸着していない軸を別の吸着ポイントで補う
+        /// </summary>
+        /// <param name="snap">優先する吸着ポイント</param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static AttractPoint FillFree(this AttractPoint snap,AttractPoint other) {
+            // snap is a copy, so the caller's point is not changed.
+            if(snap.IsFreeX && !other.IsFreeX) snap.X=other.X;
+            if(snap.IsFreeY && !other.IsFreeY) snap.Y=other.Y;
+            return snap;
+        }
+        /// <summary>
+        /// 座標を軸ごとに一番近いガイド線へ吸着する
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="xs">縦線のX座標(nullは線なし)</param>
+        /// <param name="ys">横線のY座標(nullは線なし)</param>
+        /// <param name="band">誤差範囲設定</param>
+        /// <returns>どの線にも吸着しないとき IsEmpty が true</returns>
+        public static AttractPoint AttractToLines(this PointF pt,float[] xs,float[] ys,float band) {
+            AttractPoint res=new AttractPoint { IsEmpty = true };
+            float line;
+            if(NearestLine(pt.X,xs,band,out line)) res.X=line;
+            if(NearestLine(pt.Y,ys,band,out line)) res.Y=line;
+            return res;
+        }
+        private static bool NearestLine(float v,float[] lines,float band,out float line) {
+            line=0F;
+            if(lines==null) return false;
+            bool found=false;
+            // The bound is strict, so band 0 never matches; of two equally near lines the first
+            // one wins.
+            float best=band;
+            for(int i=0;i<lines.Length;i++) {
+                float d=Math.Abs(lines[i]-v);
+                if(d<best) { best=d; line=lines[i]; found=true; }
+            }
+            return found;
+        }
+        /// <summary>
         /// AttractPoint配列からPointF配列にする
         /// </summary>
         /// <param name="pts"></param>
